The app state helper has a `ServerTime` property and an `UpdateServerTime` method, but the method has an empty body. Whatever server time the program hands over is thrown away, and no component can learn that a new value arrived.

Server time updates should be stored and announced to subscribers, like every other piece of state on this helper. Callers also need to tell how long ago the stored value was received, so they can decide whether it is too old to trust. A server time from one session should not survive a logout into the next session.

The helper gathers app-wide state and raises an event for most changes. Notification state, task list loading and work time counting all follow the same pattern: set a property, then invoke an `Action` event with `?.`. Server time is the exception. `ServerTime` is a plain auto-property with a public setter, and `UpdateServerTime(ServerDateTime _serverTime)` has an empty body, so a call to it has no effect at all. Suppose a caller passes a fresh value through `UpdateServerTime`. Today `ServerTime` keeps whatever it held before, and nothing is notified. That looks like a method left unfinished rather than one meant to do nothing.

I want `UpdateServerTime` to store the value through `ServerTime` and then raise a new event, in the same style as `SetTaskListLoading`. The property setter stays public and silent, so code that assigns `ServerTime` directly keeps compiling and behaving as before. Only the update method announces the change. This mirrors the split elsewhere in the class, where state is set and a separate notify step raises the event.

A stored server time is only useful if the reader knows how old it is. I cannot read anything out of `ServerDateTime` itself, because its members belong to the model and not to this class. So I record the moment of receipt on the helper. The setter writes `DateTime.Now` into a read-only-from-outside `ServerTimeReceivedAt`. This uses local time on purpose, the same choice `AddTimestamp` makes for activity. On top of that I add a check that takes a maximum age and answers whether the stored time is older than that. When nothing has been received yet, the check returns true, because a missing value is at least as untrustworthy as a stale one.

The property needs a backing field so the setter can do more than store the value. The obvious name would be `_serverTime`, but `UpdateServerTime` already uses that as its parameter name. Reusing it would shadow the field inside the very method that assigns it. I call the field `_currentServerTime` and leave the parameter name alone, so any caller using named arguments is not broken.

Logout is the other gap. `NotifyIsUserLoggedOut` already clears `UserLogin` before raising `OnUserLogOut`, so handlers see a logged-out state. Server time should follow the same rule. I add a private method that resets the stored value and its receipt moment, and I call it next to the `UserLogin = null` line, before the event fires. I update that line's comment so it no longer mentions only the login. The reset does not raise the new server time event: logout already has its own event, and firing a second one from inside the logout path would make order-sensitive subscribers harder to reason about.

`ServerDateTime` comes from the model, and I cannot be sure whether it is a class or a struct. So the reset uses `default(ServerDateTime)` and never compares it to or assigns it `null`. That compiles either way. For the same reason, the receipt moment is tracked separately as a `DateTime?` instead of being inferred from whether the server time is null. After a reset, `ServerTimeReceivedAt` is null and the age check reports the time as too old.

Here is an example. At 10:00 local time, `UpdateServerTime(x)` runs. Today nothing changes. With the new code, `ServerTime` is `x`, `ServerTimeReceivedAt` is 10:00, and subscribers to the new event run synchronously. At 10:03, asking whether the time is older than five minutes gives false, since the age of three minutes is not greater than five. At 10:06 it gives true. If the user logs out at 10:04, the same question at 10:05 gives true, because there is no receipt moment anymore.

The comparison is strictly greater than. An age exactly equal to the maximum therefore still counts as fresh, which matches how `HasBreakLongerThan` words its own threshold. If the local clock moves backwards, the computed age goes negative and the value counts as fresh. That is acceptable, since the next update will stamp it again. Assigning `ServerTime` directly also stamps the receipt moment, which is correct: the value was just provided, whichever path provided it.

Nothing in the existing public surface changes shape. `ServerTime` keeps its type, getter and public setter, and `UpdateServerTime` keeps its signature. All current users of the helper, such as the login notification in the authentication provider and the logout call in the update provider, keep working. The one difference they could notice is that after `NotifyIsUserLoggedOut`, `ServerTime` is reset to its default. That is intended.

A test should cover several cases. After `UpdateServerTime`, `ServerTime` returns the passed value and the new event fires exactly once. Assigning the property directly stamps the receipt moment but does not fire the event. The age check returns true before any update, false right after one with a generous maximum, and true again after `NotifyIsUserLoggedOut`. That last call should also leave `ServerTimeReceivedAt` null by the time `OnUserLogOut` handlers run.

@@ -14,6 +14,11 @@
         private InactivityGapDetector _inactivityGapDetector;
 
         /// <summary>
+        /// Backing value of ServerTime.
+        /// </summary>
+        private ServerDateTime _currentServerTime;
+
+        /// <summary>
         /// Its own login handlers are added first, so IsUserLogin is updated before any later
         /// subscriber runs.
         /// </summary>
@@ -48,6 +53,15 @@
         }
 
         /// <summary>
+        /// Forgets the server time of the ended session without raising OnServerTimeChanged.
+        /// </summary>
+        private void ClearServerTime()
+        {
+            _currentServerTime = default(ServerDateTime);
+            ServerTimeReceivedAt = null;
+        }
+
+        /// <summary>
         /// Every event here is raised with ?., so having no subscribers is a no-op. Handlers run
         /// synchronously on the caller's thread, and an exception in one stops the rest.
         /// </summary>
@@ -116,8 +130,9 @@
         public event Action OnUserLogOut;
         public void NotifyIsUserLoggedOut()
         {
-            // Cleared before the event is raised, so handlers already see no login.
+            // Cleared before the event is raised, so handlers already see no login and no server time.
             this.UserLogin = null;
+            ClearServerTime();
             OnUserLogOut?.Invoke();
         }
 
@@ -181,9 +196,40 @@
             OnDayChanged?.Invoke();
         }
 
-        public ServerDateTime ServerTime { get; set; }
-
+        /// <summary>
+        /// Last server time received. Setting it records the local moment of receipt, but only
+        /// UpdateServerTime notifies subscribers.
+        /// </summary>
+        public ServerDateTime ServerTime
+        {
+            get { return _currentServerTime; }
+            set
+            {
+                _currentServerTime = value;
+                // Receipt is recorded in local time, like activity timestamps.
+                ServerTimeReceivedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Local time when ServerTime was last set, or null if none is known.
+        /// </summary>
+        public DateTime? ServerTimeReceivedAt { get; private set; }
+
+        /// <summary>
+        /// True when no server time is known or it was received more than maxAge ago.
+        /// </summary>
+        public bool IsServerTimeOlderThan(TimeSpan maxAge)
+        {
+            if (!ServerTimeReceivedAt.HasValue)
+            { return true; }
+            return DateTime.Now - ServerTimeReceivedAt.Value > maxAge;
+        }
+
+        public event Action OnServerTimeChanged;
         public void UpdateServerTime(ServerDateTime _serverTime) {
+            ServerTime = _serverTime;
+            OnServerTimeChanged?.Invoke();
         }
     }
 }
